The local log pane on the diagnostics screen is hard to use on real log files. It shows only the last 200,000 characters, and there is no way to look for a particular error or terminal event in it. Anything older than that cut cannot be reached at all. The text also goes stale. A file that keeps growing is never reread unless another file is selected, not even when the screen is visited again.

Operators need three things. They should be able to type a search term and see only the matching lines, taken from the whole file. They should see how many lines matched and whether the text was cut. And they should be able to reread the selected log on demand and on each visit.

Today the local log viewer is a single partial method. `OnSelectedLogChanged` reads the whole file with `File.ReadAllText`, assigns the result to `LocalLogText`, and then keeps only the last 200,000 characters. If the read throws an `IOException`, the message goes into the pane instead. That is the only place the file is ever read. It fires only when `SelectedLog` changes value.

This has two practical consequences. First, the file is read completely into memory anyway, but everything before the last 200,000 characters is thrown away before the operator can see it. A 250,000-character log loses its first 50,000 characters with nothing on screen saying so. Second, `OnNavigatedTo` deliberately keeps an earlier selection. It assigns `SelectedLog` only when it is null. Coming back to the screen therefore never rereads the file, and neither does anything else short of picking a different file and then picking this one again. Client logs grow while the program runs, so the pane easily shows text that is minutes or hours old.

What operators actually do with a log pane is look for something: a word such as an error class, a terminal name, a timestamp. The screen already filters server events by level through `LevelFilter`, so a text filter for the local log fits the same screen naturally. The key decision is where the filter runs relative to the 200,000-character cut. If it ran on the already truncated text, a match in the dropped part would still be invisible, and that is exactly the part that is unreachable today. So I filter the full file text first and apply the cut to the result. A filtered result is usually far smaller than the file, so in practice the cut rarely touches it.

To make changing the filter cheap, I keep the full file text in a private field, `localLogContent`, next to a nullable `localLogError` for the read-failure message. Reading moves into a `LoadLocalLog(string? path)` method. It resets both fields, reads the file when a path is given, and records the `IOException` message on failure. Presentation moves into `ApplyLocalLogFilter`, which turns the stored state into `LocalLogText`. Typing in the filter box, through the generated `OnLocalLogFilterChanged`, only re-runs `ApplyLocalLogFilter` and never touches the disk. `OnSelectedLogChanged` simply delegates to `LoadLocalLog`.

I considered rereading the file inside the filter handler, since that would remove the extra fields. But it would hit the disk on every keystroke, and a file being written could change between two keystrokes. Keeping one snapshot per load is more predictable. Rereading is then an explicit action: a new `ReloadLocalLog` relay command, which the view can bind as `ReloadLocalLogCommand`. `OnNavigatedTo` also gets an else branch that calls `LoadLocalLog(SelectedLog)` when a selection survives from an earlier visit. The comment there has to change, because it no longer only says the selection is kept. It now says the kept file is reread.

The filter matches per line, case-insensitively, using `Contains` with `StringComparison.OrdinalIgnoreCase`. The term is trimmed, so a stray space does not hide every match, and an empty or whitespace-only term shows the whole file exactly as before. I split on '\n' and trim a trailing '\r' from each line, so both line-ending styles match the same way. Matching lines are joined with `Environment.NewLine`. Line order is preserved because the `Where` keeps the file order.

Alongside the text, a new `LocalLogSummary` property tells the operator what the pane shows. With a filter it reads "N righe su M contengono «term»." When the text is cut, it adds "Mostrati gli ultimi 200.000 caratteri." (formatted with `N0`, so the separator follows the current culture). Without a filter and without a cut, it is empty. For the line total, a file ending in a newline produces an empty last element from `Split`, which is not a real line, and an empty file produces one empty element. Both cases subtract one, so an empty file reports 0 lines rather than 1. The empty element can never match a non-empty term, so the match count needs no correction. The view probably still has to bind the filter box, the summary and the reload button. Until it does, the new properties are harmless and the pane behaves as before, apart from the reread on each visit.

The error path keeps its meaning. When `localLogError` is set, `ApplyLocalLogFilter` shows the message as `LocalLogText` and clears the summary, whatever the filter says. Filtering an exception message would be confusing, and the existing comment about showing the error text moves with the catch into `LoadLocalLog`. A kept selection whose file has since vanished now gets reread on the next visit. That probably raises a `FileNotFoundException`, which is an `IOException`, so the pane shows that message instead of stale content. I think that is the honest result.

When there is no selection, `LoadLocalLog(null)` leaves the content empty and the error null. `ApplyLocalLogFilter` then applies the filter only if `SelectedLog` is not null, so a typed term with nothing selected shows an empty pane and no "0 righe su 0" summary. This matches today's behaviour of clearing `LocalLogText` for a null selection. Inside the changed callback, the generated setter has already stored the new value, so `SelectedLog` and the passed path agree.

The 200,000 limit becomes a constant, `MaxLocalLogChars`. It is used both for the cut and for the summary text, so the two cannot drift apart. The comment with the 250,000-character example stays true, because the same slice `text[^MaxLocalLogChars..]` is taken. It now also explains that the cut comes after filtering.

Two examples. Take a 250,000-character log with no filter. Today the pane shows the last 200,000 characters and says nothing. Afterwards it shows the same 200,000 characters, and the summary reads "Mostrati gli ultimi 200.000 caratteri." Now take the same file with filter "timeout", where the word occurs on three lines inside the first 50,000 characters and nowhere else, and the file has 4,000 newline-terminated lines. Today those lines can never be seen. Afterwards the pane shows exactly those three lines, and the summary reads "3 righe su 4000 contengono «timeout»."

A test should cover several cases. An empty filter should reproduce the old output, including the tail cut. A filter should match across case and ignore surrounding spaces. Matches beyond the old cut point should appear. The line count should handle both a trailing newline and an empty file. A read failure should show the exception message even with a filter set. And invoking the reload command after appending to the file should show the new lines without changing the selection.

Nothing else on the screen changes. Server loading, the level filter, problem reports and update checks keep their current code. The header comment at the top of the class has two of its sentences extended, so that it describes the filter and the reload alongside the log loading it already mentions.

@@ -2,8 +2,9 @@
  * Drives the diagnostics screen, which shows server status and diagnostic events, the local log
  * files, a problem-report form and an update check. Each visit refreshes the terminal summary,
  * starts a server reload without waiting for it, relists the local log files and selects the first
- * one if nothing is selected. Selecting a log loads its text into the view. Report and
- * CheckUpdates each run through RunAsync, and their results land in bound properties.
+ * one if nothing is selected, or rereads the kept selection. Selecting a log loads its text into the
+ * view, where a text filter narrows it to the matching lines and a reload rereads the file. Report
+ * and CheckUpdates each run through RunAsync, and their results land in bound properties.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -28,7 +29,19 @@
     [ObservableProperty] private string levelFilter = "warn";
     [ObservableProperty] private string problemText = "";
     [ObservableProperty] private string localLogText = "";
+    /// <summary>
+    /// Text searched, case-insensitively, in each line of the selected local log; an empty or
+    /// blank value shows the whole file.
+    /// </summary>
+    [ObservableProperty] private string localLogFilter = "";
+    [ObservableProperty] private string localLogSummary = "";
     [ObservableProperty] private string updateText = "";
+
+    private const int MaxLocalLogChars = 200_000;
+    // Full text of the selected file, kept so the filter can change without rereading the file.
+    private string localLogContent = "";
+    // Read failure message for the selected file, shown instead of any content while set.
+    private string? localLogError;
 
     public DiagnosticsViewModel(AppServices app) : base(app) { }
 
@@ -45,11 +58,16 @@
         // below is filled at once.
         _ = LoadAsync();
         Replace(LocalLogs, DiagnosticsService.LocalLogFiles());
-        // A selection from an earlier visit is kept, even if its file is no longer listed; only a
-        // null selection falls back to the first file, or stays null when none exist.
+        // A selection from an earlier visit is kept, even if its file is no longer listed, and is
+        // reread so lines written since the last visit appear; only a null selection falls back to
+        // the first file, or stays null when none exist.
         if (SelectedLog is null)
         {
             SelectedLog = LocalLogs.FirstOrDefault();
+        }
+        else
+        {
+            LoadLocalLog(SelectedLog);
         }
     }
 
@@ -73,29 +91,67 @@
 
     [ObservableProperty] private string? selectedLog;
 
-    partial void OnSelectedLogChanged(string? value)
+    partial void OnSelectedLogChanged(string? value) => LoadLocalLog(value);
+
+    partial void OnLocalLogFilterChanged(string value) => ApplyLocalLogFilter();
+
+    private void LoadLocalLog(string? path)
     {
-        if (value is null)
+        localLogContent = "";
+        localLogError = null;
+        if (path is not null)
         {
-            LocalLogText = "";
+            try
+            {
+                localLogContent = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                // On a read failure the pane shows the error text instead of log content.
+                localLogError = ex.Message;
+            }
+        }
+
+        ApplyLocalLogFilter();
+    }
+
+    private void ApplyLocalLogFilter()
+    {
+        if (localLogError is not null)
+        {
+            LocalLogText = localLogError;
+            LocalLogSummary = "";
             return;
         }
 
-        try
+        var filter = LocalLogFilter.Trim();
+        var text = localLogContent;
+        var summary = "";
+        if (filter.Length > 0 && SelectedLog is not null)
         {
-            LocalLogText = File.ReadAllText(value);
-            // For a 250,000-character file, the first 50,000 characters are dropped and the last
-            // 200,000 are kept.
-            if (LocalLogText.Length > 200_000)
-            {
-                LocalLogText = LocalLogText[^200_000..];
-            }
+            var lines = localLogContent.Split('\n');
+            var matches = lines
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // A final newline, or an empty file, leaves an empty last element that is not a line.
+            var total = lines.Length -
+                (localLogContent.Length == 0 || localLogContent.EndsWith('\n') ? 1 : 0);
+            text = string.Join(Environment.NewLine, matches);
+            summary = $"{matches.Count} righe su {total} contengono «{filter}».";
         }
-        catch (IOException ex)
+
+        // The filter runs on the whole file before the cut, so matches older than the kept tail
+        // are still found. For a 250,000-character text, the first 50,000 characters are dropped
+        // and the last 200,000 are kept.
+        if (text.Length > MaxLocalLogChars)
         {
-            // On a read failure the pane shows the error text instead of log content.
-            LocalLogText = ex.Message;
+            text = text[^MaxLocalLogChars..];
+            summary = (summary + $" Mostrati gli ultimi {MaxLocalLogChars:N0} caratteri.").TrimStart();
         }
+
+        LocalLogText = text;
+        LocalLogSummary = summary;
     }
 
     [RelayCommand]
@@ -123,6 +179,9 @@
     private void OpenLogFolder() => Dialogs.OpenFolderInExplorer(ClientSettings.LogDirectory);
 
     [RelayCommand]
+    private void ReloadLocalLog() => LoadLocalLog(SelectedLog);
+
+    [RelayCommand]
     private async Task CheckUpdates()
     {
         await RunAsync(async () =>
